A class that extends IStorageImpl loses its own type as soon as it hands out a child. Creating or opening a nested storage always gives back a plain IStorageImpl, streams always come back as a plain IStreamImpl, and the element enumerator is always a plain IEnumStatStgImpl. A specialised storage therefore works only at the top level of a compound file. A subclass should be able to decide which wrapper objects it gets back for nested storages, streams and enumerators, at any depth, without restating the native calls. Code that uses IStorageImpl directly must see no difference.

Five methods here hand back a COM object: createStream, openStream, createStorage, openStorage and enumElements. Each one starts by constructing an empty wrapper, puts it inside a Pointer.OutOnly, makes the virtual table call, and returns the same wrapper once the native side has filled it. The class of that wrapper is written into each method body as a constructor call, so it is fixed no matter what the runtime type of the storage is.

That matters because a storage is a tree. The class is public and its methods are virtual, which invites a subclass that tracks changes, enforces a mode or carries some application state. Such a subclass controls only the object it was created as. The first createStorage call on it returns a bare IStorageImpl, and everything below that point is out of its reach, even though the caller still walks the same compound file.

A subclass can work around this today, but both ways are poor. It can override createStorage completely, which means repeating slot number 5, the byte constant 2 and the order of the argument array in another class. Or it can call the base method and wrap the result a second time, which leaves two managed objects for one native pointer and probably a reference count to keep straight. The missing piece is much smaller than either: only the choice of the empty wrapper needs to be open.

So I move that choice into three protected virtual methods: newStreamWrapper, newStorageWrapper and newEnumStatStgWrapper. Each default body is exactly the constructor call that the methods make now. The five public methods ask the matching one for their wrapper and otherwise keep their slot, their arguments and their return statement. Three are enough for five callers, because creating and opening a stream want the same kind of wrapper, and so do creating and opening a storage.

I considered passing a factory object or a type into the constructors. That would need extra constructor forms and a field, and each child would have to be given the same factory for the behaviour to carry on downwards. An overridable method handles the descent by itself: if the override returns another instance of the subclass, that child has the same override. Because it is an instance method, it can also hand something of the parent, such as a shared counter, to the child while building it.

I also considered giving these methods the element name, so that a subclass could pick a wrapper per element. I leave that out. The enumerator has no name to give, and a subclass that cares about names can already override createStream or openStream, note the name and call the base method. A parameterless method keeps the contract short: supply an empty wrapper of the right kind.

For the return types I use IStreamImpl, IStorageImpl and IEnumStatStgImpl instead of the interfaces. The public methods cast the wrapper to Parameter for the out pointer, and with the concrete types the compiler accepts that cast just as it does now. With an interface type, a subclass could return an implementation that is no Parameter, and the mistake would surface only as a failed cast at run time. The price is that an override has to extend the existing wrapper, which is the case I want to serve. The stream and enumerator classes have to be as accessible as this public class for the signatures to compile; they probably are, and the compiler settles it at once.

Take a subclass TrackedStorage whose newStorageWrapper returns a new TrackedStorage. With the present lines, calling createStorage on it with the name "Data" runs slot 5 and returns an object whose runtime type is IStorageImpl; opening "Inner" on that result through slot 6 gives another IStorageImpl. With the new lines the same two calls use the same slots and arguments, but "Data" comes back as a TrackedStorage, and so does "Inner", because the override is asked again on the child.

Now take a plain IStorageImpl and call openStream for "Contents". Today it builds an IStreamImpl, passes it to slot 4 and returns it. Afterwards newStreamWrapper builds the IStreamImpl and the rest is identical, so the caller gets the same type from the same call. Existing code elsewhere constructs IStorageImpl with no arguments, for instance as the receiving parameter of storage callbacks and in the storage functions. Those constructions stay valid and never touch the new methods, so they gain no specialised type either.

The timing needs to be stated for anyone who overrides. The wrapper is requested before the native call, so it is still empty and the call may yet fail; an override must not use it as an open stream or storage. If an override itself throws, the native method is never reached, so nothing has been created in the file. An override also has to return a fresh object each time, since handing back one already in use would have its pointer overwritten. I put these points in the method comments and add no runtime check, because the default bodies always satisfy them.

Some existing comments have to follow. The one on createStorage says that the result is a new IStorageImpl, which is now only the default, and the one on enumElements names IEnumStatStgImpl as the place where the enumerator arrives. The overview at the top describes every method as one that goes through invokeStandardVirtualMethod; the three new ones do not, so it has to say where the wrappers come from and that these methods make no native call.

A test should use a subclass that overrides all three methods and open a temporary compound file through it. It should check the runtime type returned by each of the five public methods, go one level deeper to confirm that a grandchild storage is still the subclass, and check that two successive calls return different objects. The same sequence on a plain IStorageImpl should still yield exactly IStorageImpl, IStreamImpl and IEnumStatStgImpl. One last case worth pinning is an override that throws from newStreamWrapper: after createStream fails that way, the storage should hold no new element.

@@ -3,7 +3,9 @@
  * table. Every method packs its arguments into a Parameter array and passes it to
  * invokeStandardVirtualMethod with a fixed slot number from 3 to 17 and the same byte constant. A
  * method that returns something first creates an empty wrapper, passes it inside an out-only
- * pointer, and returns it after the call. The interface identifier is built once, in the static
+ * pointer, and returns it after the call. The wrappers for streams, storages and enumerators come
+ * from three protected methods, which make no native call themselves and which a subclass can
+ * override to get its own classes back. The interface identifier is built once, in the static
  * constructor, from the string constant.
  */
 namespace com.jniwrapper.win32.stg.impl {
@@ -44,7 +46,7 @@
         /// stream only after the native call writes through the out-only pointer.
         /// </summary>
         public virtual global::com.jniwrapper.win32.stg.IStream createStream(global::com.jniwrapper.win32.automation.OleStr os, global::com.jniwrapper.win32.stg.types.StgMode sm, UInt32 ui1, UInt32 ui2) {
-            IStreamImpl ret = new IStreamImpl();
+            IStreamImpl ret = this.newStreamWrapper();
             this.invokeStandardVirtualMethod(3, (byte)2, new Parameter[] {
                         os,
                         sm,
@@ -60,7 +62,7 @@
         /// before the out pointer.
         /// </summary>
         public virtual global::com.jniwrapper.win32.stg.IStream openStream(global::com.jniwrapper.win32.automation.OleStr os, Pointer.Void pv, global::com.jniwrapper.win32.stg.types.StgMode sm, UInt32 ui) {
-            IStreamImpl ret = new IStreamImpl();
+            IStreamImpl ret = this.newStreamWrapper();
             this.invokeStandardVirtualMethod(4, (byte)2, new Parameter[] {
                         os,
                         pv,
@@ -72,11 +74,12 @@
         }
 
         /// <summary>
-        /// This follows the same pattern as createStream at slot 5, but the result is a new
-        /// IStorageImpl, so it can in turn open its own streams and storages.
+        /// This follows the same pattern as createStream at slot 5, but the result is the storage
+        /// that newStorageWrapper supplies, so it can in turn open its own streams and storages.
+        /// By default that is a new IStorageImpl.
         /// </summary>
         public virtual global::com.jniwrapper.win32.stg.IStorage createStorage(global::com.jniwrapper.win32.automation.OleStr os, global::com.jniwrapper.win32.stg.types.StgMode sm, UInt32 ui1, UInt32 ui2) {
-            global::com.jniwrapper.win32.stg.impl.IStorageImpl ret = new global::com.jniwrapper.win32.stg.impl.IStorageImpl();
+            global::com.jniwrapper.win32.stg.impl.IStorageImpl ret = this.newStorageWrapper();
             this.invokeStandardVirtualMethod(5, (byte)2, new Parameter[] {
                         os,
                         sm,
@@ -88,7 +91,7 @@
         }
 
         public virtual global::com.jniwrapper.win32.stg.IStorage openStorage(global::com.jniwrapper.win32.automation.OleStr os, global::com.jniwrapper.win32.stg.IStorage @is, global::com.jniwrapper.win32.stg.types.StgMode sm, global::com.jniwrapper.win32.stg.types.StringNameBlock snb, UInt32 ui) {
-            global::com.jniwrapper.win32.stg.impl.IStorageImpl ret = new global::com.jniwrapper.win32.stg.impl.IStorageImpl();
+            global::com.jniwrapper.win32.stg.impl.IStorageImpl ret = this.newStorageWrapper();
             // A null parent storage or null name block is sent as PTR_NULL. That way each position
             // still holds a parameter and the array keeps its six entries.
             this.invokeStandardVirtualMethod(6, (byte)2, new Parameter[] {
@@ -140,10 +143,11 @@
 
         /// <summary>
         /// Both UInt32 values and the Void pointer are passed straight through. The enumerator
-        /// comes back in an IEnumStatStgImpl filled through the trailing out pointer.
+        /// comes back in the wrapper that newEnumStatStgWrapper supplies, filled through the
+        /// trailing out pointer. By default that is a new IEnumStatStgImpl.
         /// </summary>
         public virtual global::com.jniwrapper.win32.stg.IEnumStatStg enumElements(UInt32 ui1, Pointer.Void pv, UInt32 ui2) {
-            IEnumStatStgImpl ret = new IEnumStatStgImpl();
+            IEnumStatStgImpl ret = this.newEnumStatStgWrapper();
             this.invokeStandardVirtualMethod(11, (byte)2, new Parameter[] {
                         ui1,
                         pv,
@@ -202,6 +206,46 @@
                         sf
                     });
             return ret;
+        }
+
+        /// <summary>
+        /// Supplies the empty wrapper that createStream and openStream fill and return. A subclass
+        /// can override this to get the streams of its storage back as its own stream class.
+        /// </summary>
+        /// <remarks>
+        /// This runs before the native call. The wrapper therefore holds no stream yet, and the
+        /// call can still fail. If an override throws, the native method is not called at all.
+        /// </remarks>
+        /// <returns>A new, empty wrapper on every call; never null and never one in use.</returns>
+        protected virtual IStreamImpl newStreamWrapper() {
+            return new IStreamImpl();
+        }
+
+        /// <summary>
+        /// Supplies the empty wrapper that createStorage and openStorage fill and return. An
+        /// override that returns another instance of the subclass keeps that subclass in use at
+        /// every depth, because each nested storage then asks the same override for its children.
+        /// </summary>
+        /// <remarks>
+        /// The rules of newStreamWrapper apply here too: this runs before the native call, so the
+        /// wrapper holds no storage yet.
+        /// </remarks>
+        /// <returns>A new, empty wrapper on every call; never null and never one in use.</returns>
+        protected virtual global::com.jniwrapper.win32.stg.impl.IStorageImpl newStorageWrapper() {
+            return new global::com.jniwrapper.win32.stg.impl.IStorageImpl();
+        }
+
+        /// <summary>
+        /// Supplies the empty wrapper that enumElements fills and returns. A subclass can override
+        /// this to get its own enumerator class back.
+        /// </summary>
+        /// <remarks>
+        /// The rules of newStreamWrapper apply here too: this runs before the native call, so the
+        /// wrapper holds no enumerator yet.
+        /// </remarks>
+        /// <returns>A new, empty wrapper on every call; never null and never one in use.</returns>
+        protected virtual IEnumStatStgImpl newEnumStatStgWrapper() {
+            return new IEnumStatStgImpl();
         }
 
         public override global::com.jniwrapper.win32.com.types.IID getIID() {
